Today the service can only list GSD files that nothing references, so a file with a single leftover reference never shows up as a cleanup candidate. Callers should also be able to ask for files with at most a chosen number of references. The existing unused-file list must stay as it is.

The service asks the event server for every file, then for each file's reference count, and keeps copies tagged with a Count field. The cutoff is fixed in the condition `!countFailed && count < 1`, and GetUnusedFileList takes no argument, so nobody can move it. It also means the Count on a returned file normally reads zero, which tells the reader little. With a limit chosen by the caller, that field starts to separate unused files from barely used ones.

I move the work into a public method, GetRarelyUsedFileList, that takes an inclusive maxCount, and let GetUnusedFileList call it with 0. Changing the signature of GetUnusedFileList, even with an optional parameter, would stop it from satisfying the interface member it implements, so a separate method is the safe route. Copying the loop for a second cutoff would leave two versions to keep in step. GetUnusedFileList keeps its own opening debug message, and the new method adds none, so the log for the existing call does not change either.

Take three files with counts 0, 1 and 3. The present condition keeps only the first. In the new code `count <= maxCount` with 0 gives the same answer, because for whole numbers below one and at most zero are the same test. With a limit of 1 the first two are kept, carrying Count 0 and 1; with 3 all of them are. A file whose count request fails stays out whatever the limit, since countFailed is still checked first. A negative limit matches no ordinary count, so the outcome is null, like any other empty outcome.

The opening comment describes the cutoff as below one, so it has to mention the limit. Code that holds the service through ITransportGSDFileBService will probably need the method declared there before it can call it; that is a follow-up in the interface. A test should pin the boundary, with a count equal to the limit kept and one above it dropped, the failed count at a high limit, and identical results from GetUnusedFileList and a limit of 0.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of GSD files that nothing references. It asks the event server for all files,
- * then asks for each file's reference count by its Id. It keeps copies of the files whose count is
- * below one, each tagged with a Count field. An empty outcome, or a failed file list request,
+ * Builds the list of GSD files that nothing references, or that have at most a given number of
+ * references. It asks the event server for all files, then asks for each file's reference count by
+ * its Id. It keeps copies of the files whose count is within the limit (zero for unused files),
+ * each tagged with a Count field. An empty outcome, or a failed file list request,
  * returns null.
  */
 using Mimevan.Tools.App.Local;
@@ -36,6 +37,16 @@
         {
             log.Debug("获取未使用的GSD文件列表...");
 
+            return GetRarelyUsedFileList(0);
+        }
+
+        /// <summary>
+        /// 获取引用数量不超过指定上限的GSD文件列表
+        /// </summary>
+        /// <param name="maxCount">引用数量上限（包含该值），0表示仅获取未使用的文件</param>
+        /// <returns>附带Count字段的GSD文件列表，没有符合条件的文件时为null</returns>
+        public JArray GetRarelyUsedFileList(int maxCount)
+        {
             JArray unusedFileList = null;
 
             log.Debug("调用数据库模块获取GSD文件列表");
@@ -79,7 +90,7 @@
                         })
                         .Request();
 
-                    if (!countFailed && count < 1)
+                    if (!countFailed && count <= maxCount)
                     {
                         // DeepClone keeps the fetched list unchanged when Count is added to the
                         // copy.
